JPEG textures are always saved at whatever quality GDI+ picks, so a caller cannot trade file size against compression artefacts. That matters for textures, where artefacts show up on rendered surfaces. Let code holding a GdiTextureWriter set a JpegQuality from 0 to 100 that applies to both .jpg and .jpeg output. A writer on which nobody sets it must save as it does today, and it should be possible to return to that default later. Values outside the range should be refused with an exception when they are set, not when a texture is saved. Other formats stay unaffected.

The JPEG branch, taken for ".jpg" and ".jpeg", makes a single call: theBitmap.Save with the stream and ImageFormat.Jpeg. That overload carries a format and nothing else, so the encoder chooses its own compression level and the writer has no say in it. JPEG is lossy, so this is a real choice made on the caller's behalf. A normal map or a texture with hard edges may need a high setting, while a large photographic one may be fine with a low one.

The class holds no state today that could carry such a preference. There is an m_writerOptions field, exposed through the explicit IWriter.WriterOptions getter, and at first sight that looks like the natural home. Using it would mean building on the WriterOptions type, whose shape I would have to check first, and probably on whatever else consumes it. A plain integer property on the writer is smaller and commits nobody else to anything. I also leave ITextureWriter alone, because a JPEG setting on that interface would burden every other implementation with something it cannot honour.

The default needs care. I could pick a number and always pass it, but then every existing JPEG export might change in size and content, and I would be guessing at what GDI+ uses. Instead I keep a sentinel, DefaultJpegQuality, equal to -1, as the initial value. While it is in force the writer makes exactly the same Save call with ImageFormat.Jpeg as now. Because the constant is public and the setter accepts it, a caller who has set a quality can also go back. The scene manager registers a writer with new GdiTextureWriter() among the texture writers; that line needs no change and keeps today's output.

To pass a quality, GDI+ wants a different Save overload, one that takes an ImageCodecInfo and an EncoderParameters object. The codec is found by walking ImageCodecInfo.GetImageEncoders() and comparing FormatID with ImageFormat.Jpeg.Guid, which is sturdier than matching a MIME string. The quality parameter must be a long: EncoderParameter has overloads for several numeric types, and the quality encoder expects the long one, hence the cast. EncoderParameters owns unmanaged memory, so it sits in a using block. I write the Encoder class with its full namespace because the short name is easily confused with the text encoder.

Take a writer with JpegQuality set to 90 saving with ".jpg". Under the present lines there is nowhere to put the 90, and the call is Save with ImageFormat.Jpeg whatever the caller wants. Under the new lines the helper finds the JPEG codec and saves with a quality parameter of 90. With the property untouched, the value is -1, the first test in the helper matches, and the same ImageFormat.Jpeg call runs as before.

At the bounds, 0 and 100 are both valid qualities and are accepted, and -1 is accepted as the default marker. Setting -2 or 101 throws ArgumentOutOfRangeException straight away and leaves the previous value in place. Throwing in the setter is deliberate: the header comment says that failures while writing return false, so a bad quality discovered during a save would look the same as a disk error. The header also says that only a null texture or stream throws, so it has to mention this new case.

If no JPEG encoder turns up in the list, the helper returns false, and that goes into loadOk, the flag the method already uses to report failure. I prefer that to silently falling back to the default quality, since the caller asked for something specific. This is unlikely in practice, because GDI+ ships with a JPEG encoder.

A test should save one detailed bitmap at quality 10 and at 95 and check that the first stream is shorter, for both extensions. It should also check that an untouched writer gives the same bytes as a direct Save with ImageFormat.Jpeg, that resetting to DefaultJpegQuality restores those bytes, and that -2 and 101 throw while 0 and 100 do not. A PNG saved with a quality set should match one saved without.

@@ -2,7 +2,9 @@
  * Saves textures as BMP, JPEG, PNG or GIF files through GDI+. Write(string) checks the file
  * extension against the supported list, creates the file and hands the stream to Write(stream),
  * which converts the texture with CreateBitmap and saves it in the format chosen by the extension.
- * Invalid input and failures return false, except for a null texture or stream, which throws.
+ * JpegQuality sets the compression quality of JPEG files; the other formats ignore it.
+ * Invalid input and failures return false, except for a null texture or stream, which throws,
+ * as does setting a JpegQuality that is out of range.
  */
 using System;
 using System.IO;
@@ -20,6 +22,9 @@
 		// -----
 		private FileTypeDescriptionList m_supportedFileTypes;
 		private WriterOptions m_writerOptions;
+		// Value of JpegQuality that leaves the quality to the GDI+ encoder.
+		public const int DefaultJpegQuality = -1;
+		private int m_jpegQuality = DefaultJpegQuality;
 	
 		public GdiTextureWriter()
 		{
@@ -58,6 +63,25 @@
 			}
 		}
 
+		/// <summary>
+		/// Quality of saved JPEG files, from 0 to 100, or DefaultJpegQuality.
+		/// </summary>
+		public virtual int JpegQuality
+		{
+			get
+			{
+				return m_jpegQuality;
+			}
+			set
+			{
+				if(value < DefaultJpegQuality || value > 100)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				m_jpegQuality = value;
+			}
+		}
+
 		// IWriter
 		WriterOptions IWriter.WriterOptions
 		{
@@ -151,7 +175,7 @@
 					}
 					else if(ext == ".jpg" || ext == ".jpeg")
 					{
-						theBitmap.Save(inStream, ImageFormat.Jpeg);
+						loadOk = SaveJpeg(theBitmap, inStream);
 					} 
 					else if(ext == ".png")
 					{
@@ -187,5 +211,32 @@
 			
 			return true;
 		}
+
+		private bool SaveJpeg(Bitmap bitmap, Stream outStream)
+		{
+			if(m_jpegQuality == DefaultJpegQuality)
+			{
+				bitmap.Save(outStream, ImageFormat.Jpeg);
+				return true;
+			}
+
+			foreach(ImageCodecInfo codec in ImageCodecInfo.GetImageEncoders())
+			{
+				if(codec.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					using(EncoderParameters parameters = new EncoderParameters(1))
+					{
+						// The quality encoder expects a long value.
+						parameters.Param[0] = new EncoderParameter(
+							System.Drawing.Imaging.Encoder.Quality, (long)m_jpegQuality);
+						bitmap.Save(outStream, codec, parameters);
+					}
+					return true;
+				}
+			}
+
+			// No JPEG encoder is installed.
+			return false;
+		}
 	}
 }
